The OrdersOver tests describe the Least parameter as keeping orders of at least the given amount, but the values whose results are fully checked fall between order amounts. A filter that kept only orders above Least could pass unnoticed. They also move in one direction only: the panel only lowers Least, and the page count is only checked while it shrinks. Please cover a Least equal to an order's amount and one just past it, on the page and in the page count, and cover both directions. Every existing check must stay.

The comments in these tests make a precise promise: a value of Least keeps orders of at least that amount, and the page count is a page for each such order. I want to see whether the values in use actually hold the report to that wording. They mostly do not.

The page count loop uses 0 and 200. At 0 it expects six pages, and at 200 it expects two, with the comment naming 250.00 and 610.00 as the orders that remain. Since 200 is not itself one of the remaining amounts, a filter written as "more than" gives the same two orders as one written as "at least". The 0 case probably does not separate them either, because that would take an order worth nothing. The word "least" is therefore stated in comments but not really tested.

The web page steps have the same gap. After the answer 200 the test looks for 610.00 and checks that 180.00 is absent. After the panel value 100 it looks only for 180.00. None of these outcomes would change if the comparison became strict, and 250.00 is never looked for, even though the count comment names it as an order that 200 keeps.

The value that settles it is an amount known to belong to an order. With Least at 250, an "at least" filter keeps 250.00 and 610.00, so the count is 2, while a "more than" filter keeps only 610.00 and the count is 1. With Least at 251 the right answer is 1, which shows that the 250.00 order really does drop out once it is passed. With 610 the answer is 1 again, this time with the largest order sitting on the edge.

Direction is the second gap. The loop goes from 0 to 200, so the count is only seen going from six to two. An agent that narrowed its already filtered records rather than starting again from all of them would satisfy that. Returning to 0 on the same agent and expecting six pages closes this. The panel has the opposite gap: it goes from 200 to 100, which only widens the selection, so nothing shows that a panel value can take orders away from a page that already has them.

For the page I continue the chain the present test already builds, rather than starting a second test with its own logon. Each step has to be handed the page the previous step returned, and the test already holds a page past the logon and the prompt. A second logon in the same site might also depend on what the session remembers, which I would have to check first. So the result of the empty panel value is kept in a variable, and the following steps go from 250 to 251 and then back down to 180. That covers an edge, a narrowing and a widening, and 180 is a second amount on the edge.

Those steps would repeat the panel JSON five times if written out, so I put it in one helper, Panel, that takes the page and any number of values. Joining the values with commas gives [100] for one value and an empty list for none, which is exactly what the two present posts contain. The empty case stays visible in the test as a call with no values, and the posted text does not change.

The assertions deserve a helper as well. ShowsOrdersFrom takes the least amount and a page, goes through the three amounts these tests name, and expects each to be present when it is at least that amount and absent otherwise. At 200 that means 250.00 and 610.00 present and 180.00 absent, so the two present checks survive and one is gained. At 100 all three must be present, where today only 180.00 is looked for. The amounts are kept as the text the page prints and parsed with the invariant culture, so the machine's regional settings cannot change the comparison.

There is one weakness in the page check at the edge. The page carries the parameter panel, and if the panel happened to print its current value with two decimals, 250.00 could be found there even when the order was missing. I think it probably prints the number more plainly, but I do not want the boundary to rest on that alone. The page count has no such ambiguity, which is why the same edge is tested there too. For 251 the concern does not arise, because the panel would have no reason to print 250.00.

For the page count I considered simply adding more values to the loop, but its expectation is a conditional that knows only two answers, and every further value would bend it more. Naming the expected count next to each value reads better. So the preparation of the tall report becomes TallOrders, which returns the agent, and setting a value and checking the count becomes AssertPages. The test about counting again then reads as 0, 200 and 0 with 6, 2 and 6, and a separate test holds 250, 251, 610 and 250 with 2, 1, 1 and 2.

The separate test gives a failure a clear meaning: if only it fails, the comparison is suspect, and if only the other fails, the recount is. It also begins with a fresh agent whose first value is already on an edge, rather than one that has counted all six orders before. The cost is a second temporary copy of the report for each run, made the same way as the present one, under a name with a new Guid, so the two cannot collide.

I stop short of a value above 610, where no order is left. Whether an empty report counts as one page or none is a different question, and nothing in these lines answers it. I also avoid giving a count for 180, because the comments do not say whether other orders lie between 180 and 200. On the page, 180 is safe, since only the three named amounts are looked for.

A few comments have to follow. The remark on the copied report speaks of the count below, which stops being true once the counts live in the tests above it, and the opening comment should say how the values of Least are chosen. Nothing changes in the report or the product. If the new cases fail, that means the filter or the recount does not do what these comments already say, and that is precisely what they should reveal.

@@ -1,13 +1,15 @@
 /*
  * Drives Prompting.aspx and the viewer handler page through the logon and parameter prompts of the
  * OrdersOver report. It also checks the page count a ReportAgent computes after new parameter
- * values. Page steps chain: Event copies the view state, event validation and viewer state fields
+ * values. Least is set between, at and just past the amounts of known orders, going up and down.
+ * Page steps chain: Event copies the view state, event validation and viewer state fields
  * out of the previous response, so each step must be given the page the last step returned.
  * Handler posts name the report by its source key and carry the event JSON escaped in
  * EventArgument. Text and Hidden come from WebViewerTests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -65,6 +67,32 @@
                 + "\",\"ContextID\":\"" + Uri.EscapeDataString(Hidden(page, "ContextIDviewer")) + "\"}");
         }
 
+        /// <summary>
+        /// Sends the parameter panel's event for Least. The values are written into the JSON as
+        /// they stand, and no values at all make an empty list.
+        /// </summary>
+        private string Panel(string page, params string[] values)
+        {
+            return Event(page, "{\"crprompt\":\"paramPanel\",\"paramList\":[{\"paramName\":\"Least\",\"value\":["
+                + string.Join(",", values) + "]}]}");
+        }
+
+        /// <summary>Amounts of three of the report's orders, as the page prints them.</summary>
+        private static readonly string[] Amounts = { "180.00", "250.00", "610.00" };
+
+        /// <summary>
+        /// Asserts that the page shows those of the known orders that are of at least the given
+        /// amount, and none of the others.
+        /// </summary>
+        private static void ShowsOrdersFrom(decimal least, string page)
+        {
+            foreach (string amount in Amounts)
+            {
+                if (decimal.Parse(amount, CultureInfo.InvariantCulture) >= least) Assert.Contains(amount, page);
+                else Assert.DoesNotContain(amount, page);
+            }
+        }
+
         [Fact]
         public void PromptsForTheMissingValueRefusingAnEmptyOneAndThePanelTakesAnother()
         {
@@ -86,14 +114,23 @@
             // Once a value is accepted, the page shows the parameter panel and only orders of at
             // least 200.
             Assert.Contains("bobj.crv.params.newParameterPanel", page);
-            Assert.Contains("610.00", page);
-            Assert.DoesNotContain("180.00", page);
+            ShowsOrdersFrom(200m, page);
 
             // A panel event with value 100 reruns the filter, so 180.00 now appears.
-            string taken = Event(page, "{\"crprompt\":\"paramPanel\",\"paramList\":[{\"paramName\":\"Least\",\"value\":[100]}]}");
-            Assert.Contains("180.00", taken);
+            string taken = Panel(page, "100");
+            ShowsOrdersFrom(100m, taken);
             // an empty value leaves the report its value
-            Assert.Contains("180.00", Event(taken, "{\"crprompt\":\"paramPanel\",\"paramList\":[{\"paramName\":\"Least\",\"value\":[]}]}"));
+            string kept = Panel(taken);
+            ShowsOrdersFrom(100m, kept);
+
+            // The panel narrows the report too. An order of exactly the least amount stays, and
+            // goes once the value is past it.
+            string edge = Panel(kept, "250");
+            ShowsOrdersFrom(250m, edge);
+            string past = Panel(edge, "251");
+            ShowsOrdersFrom(251m, past);
+            // a lower value brings the orders back, again with one exactly at it
+            ShowsOrdersFrom(180m, Panel(past, "180"));
         }
 
         [Fact]
@@ -120,27 +157,50 @@
         [Fact]
         public void NewParameterValuesAskForThePageCountAgain()
         {
-            // Copies the report to a temp file with a much taller section, so that, as the count
-            // below expects, each order takes a page. The data source is pointed by full path at
+            // Least 0 selects all six orders, while Least 200 leaves 250.00 and 610.00. Going back
+            // to 0 must find all six again, not only those the pass before had left.
+            AlraLios.Web.ReportAgent agent = TallOrders();
+            AssertPages(agent, 0m, 6);
+            AssertPages(agent, 200m, 2);
+            AssertPages(agent, 0m, 6);
+        }
+
+        [Fact]
+        public void AnOrderOfExactlyTheLeastAmountKeepsItsPage()
+        {
+            // 250 and 610 are themselves amounts of orders, so a filter for more than Least
+            // would lose a page at each of them.
+            AlraLios.Web.ReportAgent agent = TallOrders();
+            AssertPages(agent, 250m, 2);
+            AssertPages(agent, 251m, 1);
+            AssertPages(agent, 610m, 1);
+            AssertPages(agent, 250m, 2);
+        }
+
+        /// <summary>An agent over a copy of the report in which each order fills a page.</summary>
+        private static AlraLios.Web.ReportAgent TallOrders()
+        {
+            // Copies the report to a temp file with a much taller section, so that, as the page
+            // counts expect, each order takes a page. The data source is pointed by full path at
             // Orders.data.xml, because the copy sits away from the report's own folder.
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pages-" + Guid.NewGuid().ToString("N") + ".rptx");
             System.IO.File.WriteAllText(path, System.IO.File.ReadAllText(WebSiteFixture.Root + "/examples/WebSite/Reports/OrdersOver.rptx")
                 .Replace("Height=\"250\"><ReportObjects>", "Height=\"14000\"><ReportObjects>")
                 .Replace("Sales.data.xml", WebSiteFixture.Root + "/examples/WebSite/Reports/Orders.data.xml"));
-            var agent = new AlraLios.Web.ReportAgent { ReportSource = new AlraLios.ReportSource.ReportSourceFactory().CreateReportSource(path, null, false, false) };
-            // Least 0 selects all six orders and gives six pages, while Least 200 leaves 250.00
-            // and 610.00 and gives two pages.
-            foreach (decimal least in new[] { 0m, 200m })
-            {
-                AlraLios.Shared.ParameterValues values = new AlraLios.Shared.ParameterValues();
-                values.Add(new AlraLios.Shared.ParameterDiscreteValue { Value = least });
-                // Sets the values on the first fetched field and then applies them. LastPageNumber
-                // must reflect the new filter, not the count from the earlier pass.
-                agent.FetchParameterFields()[0].CurrentValues = values;
-                agent.ApplyParameterFields();
-                // a page for each order of at least that amount (six, then 250.00 and 610.00)
-                Assert.Equal(least == 0m ? 6 : 2, agent.LastPageNumber);
-            }
+            return new AlraLios.Web.ReportAgent { ReportSource = new AlraLios.ReportSource.ReportSourceFactory().CreateReportSource(path, null, false, false) };
+        }
+
+        /// <summary>Gives the agent a new value for Least and asserts the page count that follows.</summary>
+        private static void AssertPages(AlraLios.Web.ReportAgent agent, decimal least, int pages)
+        {
+            AlraLios.Shared.ParameterValues values = new AlraLios.Shared.ParameterValues();
+            values.Add(new AlraLios.Shared.ParameterDiscreteValue { Value = least });
+            // Sets the values on the first fetched field and then applies them. LastPageNumber
+            // must reflect the new filter, not the count from the earlier pass.
+            agent.FetchParameterFields()[0].CurrentValues = values;
+            agent.ApplyParameterFields();
+            // a page for each order of at least that amount
+            Assert.Equal(pages, agent.LastPageNumber);
         }
     }
 }
